A batch whose header has an unreadable "Created Date" (for example "2024-13-45 10:00") makes both header readers throw a FormatException. The header reader is meant to report problems through its error text, and the full parse leaks the loaded images. Such a batch should be treated as corrupt, like other bad headers.

Both ReadMCPHeaderInfo and ParseMCPFile turn the "Created Date" property into a DateTime with DateTimeOffset.Parse. For a value like "2024-13-45 10:00", Parse throws a FormatException and nothing catches it. ReadMCPHeaderInfo promises that it never returns null and that problems come back as "Batch Missing" or "Batch Corrupt" through its error out parameter. The exception breaks that promise, and the caller gets neither a result nor an error string. In ParseMCPFile the exception is raised after result.images has been assigned, so every decompressed image is left undisposed. The user also never sees the "corrupt" message box that the header and check-data rejection paths show when winformOnly is set.

I use DateTimeOffset.TryParse with the same culture and DateTimeStyles.None, which matches what Parse does today. Successful parses therefore give exactly the same UTC value. I don't want to wrap the whole tail of either method in a try/catch. That would also swallow unrelated failures, and it would hide which property was bad. In ReadMCPHeaderInfo a failed parse leaves createdDate at its MinValue default, writes a trace naming the bad text, and sets error to "Batch Corrupt". That is the same string the empty-header path uses. In ParseMCPFile a failed parse follows the existing rejection pattern: a trace, the "This batch is corrupt and cannot be printed." box when winformOnly is set, then result.Dispose() and return null. result.Dispose() is enough here because the images are already on result.images, or the list is empty when headerOnly is set.

A missing "Created Date" still behaves as it does now. It gives MinValue, and ParseMCPFile then rejects it as expired when compareExpiration is set. Only a present but unreadable value takes the new path. The ParseMCPFile summary lists the reasons for returning null, so I extend that list.

Take "Created Date, 2024-13-45 10:00". Today ReadMCPHeaderInfo throws FormatException. After the change it returns an MCPFile with createdDate MinValue and error "Batch Corrupt". Today ParseMCPFile throws. After the change it returns null, with its images disposed. A valid "2024-03-01T10:00:00+02:00" still yields 08:00 UTC in both methods. Tests should pin down both outcomes for the bad date, plus the unchanged valid case.

@@ -165,15 +165,26 @@
             result.checkbookID = localSets.TryGetValue("Checkbook ID", out str) ? str : string.Empty;
             result.checkCount = localSets.TryGetValue("NoChecks", out str) ? IntParse(str, appCulture) : 0;
             // The parsed offset is converted to UTC, so headers written with different offsets
-            // compare on one clock.
-            result.createdDate = localSets.TryGetValue("Created Date", out str) ? DateTimeOffset.Parse(str, appCulture).UtcDateTime : DateTime.MinValue;
+            // compare on one clock. An unreadable date leaves MinValue and marks the batch corrupt.
+            if (localSets.TryGetValue("Created Date", out str))
+            {
+                DateTimeOffset created;
+                if (DateTimeOffset.TryParse(str, appCulture, DateTimeStyles.None, out created))
+                    result.createdDate = created.UtcDateTime;
+                else
+                {
+                    Trace.WriteLineIf(TraceLevelSwitch.TraceError, String.Format(appCulture, ">>>ERROR<<< Invalid Created Date: {0}", str));
+                    error = "Batch Corrupt";
+                }
+            }
             result.batchNumber = localSets.TryGetValue("Batch Number", out str) ? str : string.Empty;
             return result;
         }
         /// <summary>
         /// Builds a full MCPFile or returns null. It returns null when the header or check data is
-        /// missing or empty, when the embedded file name doesn't match, or when compareExpiration
-        /// finds the batch expired. With headerOnly, stub and image lines are skipped and images
+        /// missing or empty, when the embedded file name doesn't match, when the "Created Date"
+        /// property cannot be parsed, or when compareExpiration finds the batch expired. With
+        /// headerOnly, stub and image lines are skipped and images
         /// and DexSendFile stay unset. With winformOnly, each rejection also shows a message box.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1300:SpecifyMessageBoxOptions")]
@@ -379,7 +390,18 @@
             result.copyCheckStub = localStubFile.TryGetValue("copyCheckStubFileName", out str) ? str : string.Empty;
             result.copyOverflowStub = localStubFile.TryGetValue("copyOverflowStubFileName", out str) ? str : string.Empty;
             result.expirationInHours = localSets.TryGetValue("Expiration In Hours", out str) ? IntParse(str, appCulture) : 24;
-            result.createdDate = localSets.TryGetValue("Created Date", out str) ? DateTimeOffset.Parse(str, appCulture).UtcDateTime : DateTime.MinValue;
+            if (localSets.TryGetValue("Created Date", out str))
+            {
+                DateTimeOffset created;
+                if (!DateTimeOffset.TryParse(str, appCulture, DateTimeStyles.None, out created))
+                {
+                    Trace.WriteLineIf(TraceLevelSwitch.TraceError, String.Format(appCulture, ">>>ERROR<<< Invalid Created Date: {0}", str));
+                    if (winformOnly) MessageBox.Show("This batch is corrupt and cannot be printed.", FrmMain.productName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    result.Dispose();
+                    return null;
+                }
+                result.createdDate = created.UtcDateTime;
+            }
             result.batchNumber = localSets.TryGetValue("Batch Number", out str) ? str : string.Empty;
             // A batch created at 10:00 with 24 expiration hours is rejected once DateTime.Now
             // passes 10:00 the next day. With no "Created Date", MinValue plus the hours is long
